The Trifact card reader treats a poll that gets no valid reply the same as a reply saying that no card is there. One lost or damaged frame therefore ends the session of a customer whose card never moved, and the card is read again as new. A known card should be kept through isolated failures and reported as removed only when the reader says so or when three polls in a row fail. CardWrite should likewise stop answering CardNotPresent when its card check gets no valid reply, and return GenericWriteError with an error message instead.

The root of the problem is the return type of GetCardNumber. It returns GetFrame(...) && CardPresent(cardNumber), so one false value covers two different situations. In the first, the reader answers and its answer reports no card. In the second, no acceptable frame arrives, and we have learned nothing about the card. Callers cannot tell these apart, and both of them treat false as an absent card.

PollReader is where this hurts most. Its else branch clears lastCardNumber and raises CardEvent(null) as soon as GetCardNumber returns false while a card is known. The next good poll then finds lastCardNumber empty, sees a different number and goes through the whole new-card path. To the rest of the program this looks like a customer pulling the card out and putting it back, although only one serial exchange went wrong.

Take a known card "1234" and three polls: a good reply, a damaged reply and a good reply. With the present lines, the second poll sets lastCardNumber to "" and raises CardEvent(null), and the third poll compares "" with "1234" and starts reading the card again. With the new lines, the second poll only raises failedPolls to 1 and returns. The third poll sets failedPolls back to 0, finds "1234" equal to "1234" and raises nothing.

The fix has to start by keeping the two situations apart, so GetCardNumber returns a three-valued CardCheck: Present, Absent or ReadFailed. I prefer this to a second out parameter of type bool, because that would leave combinations that mean nothing, and each caller would have to remember to test it. With the enum, a caller names the case it handles. The enum and the method are both private, so no other class is affected by the new signature.

I cannot simply ignore failed polls. If the reader is unplugged or its cable breaks while a card is known, the reader never says that the card is gone, and the program would hold on to that card indefinitely. That would be worse than the present behaviour. A known card therefore has to be dropped at some point without an explicit answer, and counting failed polls in a row is the simplest rule that gives both tolerance and an end.

I set the limit, MaxFailedPolls, to 3. A single damaged frame is the ordinary case, and a second one straight after it is still plausible on a noisy line, whereas three in a row suggest that the reader is no longer answering. The cost is a later removal event when the reader goes silent. GetCardNumber passes a timeout of 500 to GetFrame, so the delay is probably a few of those timeouts plus the poll intervals. A reader that answers and reports no card still causes the removal on that same poll.

An alternative is to repeat the request inside GetCardNumber until it succeeds or a limit is reached. That would hide the distinction again once the limit is hit, and it would keep the timer callback busy for several timeouts on every poll while the reader is silent. Letting the following polls act as the retries needs no extra exchange and keeps each callback to one GetCrdN request.

The counter needs a clear reset rule. I set failedPolls to 0 inside GetCardNumber whenever a valid frame arrives, whether it reports a card or not. That way a successful check made by CardWrite also clears failures left by earlier polls, because it is equally good evidence that the reader answers. PollReader does the counting, and only while lastCardNumber is not empty. With no card known there is nothing to keep, so a failed poll returns at once and later failures cannot raise a second removal. A card can only become known through a valid reply, so every known card starts with the counter at 0.

CardWrite has the same confusion in its check before the write. If that check gets no valid frame, the present line sets CardNotPresent, which is a claim the code cannot support. Suppose info.CardID is "1234", the card is in the reader and the reply is damaged: today the result is CardNotPresent. With the new lines it is GenericWriteError, and WriteErrorMessage says that the card could not be checked. A valid reply that reports no card still gives CardNotPresent, and a different number still reaches the CardIsDifferent comparison.

I do not add a retry to CardWrite. The check comes before any write command, so giving up there leaves the balance alone, and the caller can ask again. The change of result is the one thing a caller of CardWrite can notice, so whoever handles GenericWriteError should be checked to make sure it shows the message sensibly. The constructor is untouched, so DevManager can go on passing new CardReaderTrifact(param) to AddCardReader as it does now.

The trace should also reflect the difference. A kept card logs which failed poll this is out of how many, and a card dropped for lack of a valid reply gets its own text instead of "triCard: card removed". Someone reading the trace can then separate a bad line from a customer taking the card. The comment at the top of the file says only that null is raised when the card goes away, so it needs to mention the second cause, and the summary of PollReader needs the same rule.

A test with a simulated port should pin down the sequences. One or two failed polls between good replies for "1234" must raise no event. Three failed polls in a row must raise exactly one CardEvent(null), and a fourth must raise nothing more. Two failures, a good reply and two more failures must also raise nothing, which proves the reset. A no-card reply must raise the removal on the first poll, even straight after a failed one. For CardWrite, a damaged check must give GenericWriteError and a no-card reply must give CardNotPresent.

@@ -2,8 +2,9 @@
  * Drives a serial card reader that exchanges ASCII command frames. The constructor opens the port,
  * creates a poll timer and asks the reader for three info values that are only logged. While
  * enabled, the timer calls PollReader, which asks for the card number. On a change it reads the
- * id, the project number and, unless read-only, the balance, then raises CardEvent; when the card
- * goes away it raises CardEvent with null. CardWrite stops polling, checks the card again, sends
+ * id, the project number and, unless read-only, the balance, then raises CardEvent; when the
+ * reader reports no card, or several polls in a row get no valid reply, it raises CardEvent
+ * with null. CardWrite stops polling, checks the card again, sends
  * the balance difference as a load or charge command and then reads the balance back. Each
  * SendFrame must be followed by its own GetFrame with no other exchange in between, because
  * SendFrame clears the port buffers and GetFrame takes the next frame that arrives.
@@ -27,6 +28,19 @@
         /// PollReader, Eject and CardWrite all treat the empty string as "no card".
         /// </summary>
         private string lastCardNumber = "";
+        /// <summary>
+        /// Outcome of one GetCrdN exchange. ReadFailed means that no valid frame came back, which
+        /// says nothing about whether a card is in the reader.
+        /// </summary>
+        private enum CardCheck { Present, Absent, ReadFailed }
+        /// <summary>
+        /// Number of polls in a row that must fail before a known card is taken as removed.
+        /// </summary>
+        private const int MaxFailedPolls = 3;
+        /// <summary>
+        /// Polls that failed while a card was known, counted since the last valid GetCrdN reply.
+        /// </summary>
+        private int failedPolls;
         private int index;
         /// <summary>
         /// True when the ReadOnly setting is YES in any letter case; cards are then reported
@@ -189,12 +203,21 @@
             return lastCardNumber == "";
         }
 
-        private bool GetCardNumber(out string cardNumber)
+        /// <summary>
+        /// Asks the reader once for the card number. The cardNumber value is only meaningful when
+        /// the result is Present.
+        /// </summary>
+        private CardCheck GetCardNumber(out string cardNumber)
         {
             SendFrame("GetCrdN", "");
+            // A timeout or a rejected frame is not an answer, so it is kept apart from a valid
+            // reply that reports no card.
+            if (!GetFrame(out _, out cardNumber, 500)) return CardCheck.ReadFailed;
+            // Any valid reply shows that the reader answers, whoever asked for it.
+            failedPolls = 0;
             // The reply data is returned unchanged as the card number, and it only counts when no
             // no-card marker is found in it.
-            return GetFrame(out _, out cardNumber, 500) && CardPresent(cardNumber);
+            return CardPresent(cardNumber) ? CardCheck.Present : CardCheck.Absent;
         }
 
         /// <summary>
@@ -240,7 +263,16 @@
                     info.WriteCardResult = SharedInterfaces.CardInfo.WriteResult.GenericWriteError;
                     return;
                 }
-                if (!GetCardNumber(out string newCard)) { info.WriteCardResult = SharedInterfaces.CardInfo.WriteResult.CardNotPresent; return; }
+                // A check without a valid reply does not show that the card is gone, so it gets its
+                // own result. No write command has been sent at this point.
+                CardCheck check = GetCardNumber(out string newCard);
+                if (check == CardCheck.ReadFailed)
+                {
+                    info.WriteCardResult = SharedInterfaces.CardInfo.WriteResult.GenericWriteError;
+                    info.WriteErrorMessage = "triCard: Unable to check card before write";
+                    return;
+                }
+                if (check == CardCheck.Absent) { info.WriteCardResult = SharedInterfaces.CardInfo.WriteResult.CardNotPresent; return; }
                 if (newCard != info.CardID) { info.WriteCardResult = SharedInterfaces.CardInfo.WriteResult.CardIsDifferent; return; }
                 // The new balance in hundredths, rounded to the nearest integer with ties to even.
                 // With NewBalance 12.50 and a card balance of 1000, credit is 250 and the frame
@@ -300,11 +332,24 @@
 
         /// <summary>
         /// Runs on the timer callback. When any read for a new card fails, it returns before
-        /// updating lastCardNumber, so the next poll reads that card again.
+        /// updating lastCardNumber, so the next poll reads that card again. A known card is kept
+        /// until the reader reports no card or MaxFailedPolls polls in a row get no valid reply.
         /// </summary>
         void PollReader(object state)
         {
-            if (GetCardNumber(out string cardNumber))
+            CardCheck check = GetCardNumber(out string cardNumber);
+            if (check == CardCheck.ReadFailed)
+            {
+                // Without a known card there is nothing to keep or to report.
+                if (lastCardNumber == "") return;
+                failedPolls++;
+                if (failedPolls < MaxFailedPolls)
+                {
+                    Trace.Trc("triCard: failed poll {0} of {1}, card kept", failedPolls, MaxFailedPolls);
+                    return;
+                }
+            }
+            if (check == CardCheck.Present)
             {
                 if (lastCardNumber != cardNumber)
                 {
@@ -330,11 +375,12 @@
             }
             else
             {
+                // Reached when the reader reports no card or when the limit of failed polls is hit.
                 // Removal is reported once, because lastCardNumber is cleared here and later empty
-                // polls find it already empty.
+                // or failed polls find it already empty.
                 if (lastCardNumber != "")
                 {
-                    Trace.Trc("triCard: card removed");
+                    if (check == CardCheck.ReadFailed) Trace.Trc("triCard: no valid reply from reader, card dropped"); else Trace.Trc("triCard: card removed");
                     lastCardNumber = "";
                     CardEvent(null);
                 }
